Events reach a receiver only when its exact class name is listed in the dispatcher. A new subclass of a type that already receives events silently gets none until somebody adds its name, which is easy to forget and gives no sign of failure.

An event sent to an unlisted class should be handled as it would be for the closest ancestor the dispatcher does know. Receivers that are listed today must behave exactly as now. A receiver with no known ancestor besides the plain RalroRoBehaviour should still ignore its events.

The dispatcher turns a receiver into a string with e.Receiver.GetType().ToString() and switches on it. That string is always the name of the most derived class, so inheritance plays no part in choosing a case. The present comments admit as much: a renamed class or a new subclass gets no events until a case is added, and a type missing from the shared list gets none even if it derives from TileMapPoolBehaviourBase.

What makes this awkward is the silence. The switch has no default, so an unlisted name runs off the end and Invoke returns as though everything went well. Someone who derives a variant from an existing enemy or platform sees its events do nothing, with no exception to point at the dispatcher. The knowledge needed to do better is already at hand, because the receiver's type knows its base class.

Take a hypothetical IceTotem deriving from Totem, with ReceiverMethod set to "Hit". Today the string is "IceTotem", no case matches, and nothing happens. With the new lines the first attempt, with "IceTotem", lands in the default and returns false. The loop moves to the base class, "Totem" matches, InvokeTileMapPoolBehaviourBase(e) is called with the same event, and the method returns true, which ends the search. A plain Totem matches on the first attempt, as it does now.

A second case is a hypothetical subclass of FlourSack receiving "Jump". Today it is ignored for the same reason. Under the new lines it is handled as a FlourSack, so it reaches the group that is cast to MovingJumpingEnemy for Land, Jump and Fall. This is why I want the nearest listed ancestor and not simply a last resort that sends everything to the shared handler: the shortcut would skip the methods that belong to the more specific group, and Jump would still be lost.

I considered testing the receiver with the is operator in a default branch. It would need one test per group, in an order that respects the hierarchy, and every future group would have to appear both as a case and as a test. Climbing through BaseType uses the existing cases as the only table. The other obvious choice, calling methods by reflection on ReceiverMethod, would open up methods that the cases deliberately leave out and would lose the direct calls this class exists to provide.

The shape I settle on keeps InvokeImplementation as the entry point but reduces it to a loop. The big switch moves into InvokeAsType, which takes the type name as an argument and reports whether that name has a case. The default returns false, and any other route out of the switch reaches the return true after it. Invoke keeps its signature and its void result, so the calls from MeteorGround, TorchBall and the rest compile unchanged.

The result has to mean that the type is known, not that a method ran. If an unmatched method name also returned false, a listed type could go on to its parent's case, and that would change results for receivers that work today. ParticleSystemMover shows the point: its comment says unmatched names do not go on to the shared handler, and that should stay so. The search therefore stops at the first recognised name, whatever becomes of the method. I state this in the comment there, since it is the rule a later reader is most likely to get wrong.

The climb needs a sure end. Every Receiver is declared as a RalroRoBehaviour, and that name already has a case that only breaks, so it returns true and stops the loop before it goes into engine classes. A receiver with nothing listed between itself and that base is ignored, just as it is today. The check for null covers the remaining possibility, that no name on the whole chain matches. It is cheap and keeps the loop correct even if that case is ever taken out.

Names with a namespace deserve a thought. Since ToString() includes the namespace, a class in one never matches a case directly, and that does not change. What does change is that such a class can now be served through a listed ancestor in the global namespace. The casts remain safe on this path, because an object that derives from a listed class can be cast to whatever that class can be cast to.

There is one consequence for callers to accept knowingly. An unlisted subclass that used to ignore every event now runs real methods, so an event wired to it with too few parameters can throw where it was a no-op before. That is the same behaviour its parent has. If some class was left out of the list on purpose, to keep it deaf to events, it would start to respond; that still has to be checked against the existing subclasses. Where a subclass hides a method instead of overriding it, the parent's version runs, because the cast is to the parent's type.

A null event or a null Receiver still throws at the GetType call, as the comment on Invoke says, because that call now sits at the head of the loop's setup. Cost is not a concern for listed receivers: they still build one name and go through one switch. An unlisted one pays for an extra name and another pass for each level climbed, and such chains are probably short. I see no reason to remember the results.

Tests should pin down four things: an unlisted subclass of a type in the shared list gets a shared method; an unlisted subclass in the jumping group gets Jump; an unlisted class directly under RalroRoBehaviour does nothing and does not throw; and a listed receiver with an unknown method name still does nothing. The existing enemy tests already send EnableMovementController to a turtle through Invoke, so they should keep guarding the ordinary path. Several comments also have to change with the code, since they currently promise that unlisted types are left out.

@@ -3,8 +3,10 @@
  * call. Invoke reads the receiver's runtime type name and the ReceiverMethod string. It then casts
  * the receiver and calls the matching method, taking arguments by position from Parameters.
  * Type-specific methods are checked first, and for most types the call then falls through to
- * InvokeTileMapPoolBehaviourBase for methods shared through that base class. A type name or method
- * name with no case does nothing.
+ * InvokeTileMapPoolBehaviourBase for methods shared through that base class. A type with no case of
+ * its own is handled as its nearest base class that has one, so a new subclass gets the events of
+ * its parent without a change here. The search ends at RalroRoBehaviour, whose events are ignored.
+ * A method name with no case does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,8 @@
 public class RalroRoEventHandler
 {
     /// <summary>
+    /// Calls the receiver method named by the event. A receiver whose type has no case of its own
+    /// is treated as its nearest base class that has one, and only that one type's case is used.
     /// A null event or null Receiver throws at the GetType call inside the implementation, so
     /// callers must pass a fully wired event.
     /// </summary>
@@ -59,17 +63,36 @@
 
     private static void InvokeImplementation(RalroRoEvent e)
     {
-        // Matching uses the exact runtime type name as a string, so a subclass reaches a case only
-        // when its own name is listed. A renamed class or a new subclass gets no events until a
-        // case is added. GetType().ToString() includes any namespace, so these names match only
-        // types in the global namespace.
-        switch (e.Receiver.GetType().ToString())
+        // Listed types match on the first pass. Any other type climbs to its base class until a
+        // listed name is found. RalroRoBehaviour is listed, so the climb normally ends there at
+        // the latest, and the null check covers a chain without any listed name.
+        System.Type type = e.Receiver.GetType();
+        while (type != null && !InvokeAsType(e, type.ToString()))
         {
-            // Events aimed at the plain base type are ignored.
+            type = type.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the event as if the receiver were of the named type, which must be the
+    /// receiver's own type or one of its base classes. Returns false only when the type name has
+    /// no case. A listed type returns true even if ReceiverMethod matches nothing, so that its
+    /// unmatched methods are not looked up again under a base class.
+    /// </summary>
+    private static bool InvokeAsType(RalroRoEvent e, string typeName)
+    {
+        // Matching uses the type name as a string. A type needs its own case only when it has
+        // methods that its nearest listed base class does not dispatch. The name includes any
+        // namespace, so these cases match only types in the global namespace. A type inside a
+        // namespace can still be handled through a listed base class.
+        switch (typeName)
+        {
+            // Events aimed at the plain base type are ignored. Types without a closer listed base
+            // class end up here too, so their events are ignored as well.
             case "RalroRoBehaviour":
                 break;
             // ParticleSystemMover methods are handled only here. Unlike most types, unmatched
-            // names do not go on to the shared handler.
+            // names do not go on to the shared handler, nor to the case of a base class.
             case "ParticleSystemMover":
                 switch (e.ReceiverMethod)
                 {
@@ -161,7 +184,8 @@
                 InvokeTileMapPoolBehaviourBase(e);
                 break;
             // Seven type names, including MovingJumpingEnemy itself, are cast to
-            // MovingJumpingEnemy for Land, Jump and Fall, so each must derive from it.
+            // MovingJumpingEnemy for Land, Jump and Fall, so each must derive from it. An unlisted
+            // subclass of any of them is dispatched here as well.
             case "FlourSack":
             case "GoblinWildboar":
             case "MermanRider":
@@ -200,8 +224,9 @@
                 InvokeTileMapPoolBehaviourBase(e);
                 break;
             // Types with no methods of their own go straight to the shared handler. A type missing
-            // from this list gets no events at all, even if it derives from
-            // TileMapPoolBehaviourBase.
+            // from this list is handled as its nearest listed base class, so anything that derives
+            // from TileMapPoolBehaviourBase gets at least the shared methods unless a closer base
+            // class has a case without them.
             case "Ground2D":
             case "Ground2DCutOut":
             case "Ground2DLayered":
@@ -334,7 +359,12 @@
             case "Totem":
                 InvokeTileMapPoolBehaviourBase(e);
                 break;
+            // Not a listed type. The caller tries again with the name of the base class.
+            default:
+                return false;
         }
+
+        return true;
     }
 
     /// <summary>
